The rule-loading and extraction code in the ASCII serial device repeats the same few patterns by hand. The "column exists and is not DBNull" test is written out four times across the device and validator constructors. The "take capture group 1 of the last single-group match" loop is copied for the tag pattern and the value pattern. Both Add methods spell out a remove-then-add overwrite. I want each of these written once, so a future change to the extraction rules or the column handling happens in one place. Parsing results, overwrite behaviour and the public surface must stay exactly as they are today.

ASCIISerialDevice turns a text line into a tag/value pair. The rules come from DataRows, and most of the code that does this is the same small idea written out more than once. I want to collapse that repetition without changing any result a caller can observe.

The first repetition is the optional-column check. The DataRow constructor tests TrimTag, TrimValue and DefaultTagRegex with the same expression each time: device.Table.Columns.Contains(name) && device[name] != DBNull.Value. RegexValidator's DataRow constructor repeats it for TagRegex. Four copies of a condition that has to be typed with the column name twice is how a typo ends up in one half only, for example checking "TrimTag" but reading "TrimValue". I will put the test in one small internal static helper that takes the row and the column name. The constructors then read as "if the row has a value for X, take it". The helper keeps the same order: Contains first, then the DBNull comparison. A row without the column still never reaches the indexer, so no exception is introduced.

That helper has to serve two classes, ASCIISerialDevice and RegexValidator. A private method on the device would not be reachable from the validator. Making it internal on the device would tie the validator to the device for no reason. A separate internal static class in the same namespace keeps both call sites clean and adds nothing to the public surface. I am keeping the block-bodied, pre-expression-member style the file already uses.

The second repetition is in AddRegexValidator and AddAcceptedValues. Each checks ContainsKey, removes the key if present, and then calls Add. All three steps exist only to avoid the ArgumentException that Add throws on a duplicate key. Assigning through the dictionary indexer does exactly that overwrite in one statement. The last row with a given Name still wins, as the constructor summary says. The summary on AddRegexValidator explains the overwrite in terms of "removing before adding", so I will reword it to describe the indexer assignment. The AcceptedValues summary only points back to "the same overwrite rule" and stays true.

One detail of the overwrite deserves care: where a replaced validator ends up in enumeration order, because ProcessRegexValidators stops at the first validator that yields both parts. Dictionary enumeration order is not a documented guarantee. In practice, though, Remove followed immediately by Add probably reuses the slot that was just freed, and an indexer overwrite updates the entry in place. Either way the replaced validator probably keeps the position of its first occurrence. I do not expect a change there, but it is the one place where a test should pin the outcome. Give it two rows with the same Name and a third row in between, and assert which pair comes back.

The third and largest repetition is inside ProcessRegexValidators. For TagRegex and for ValueRegex the code builds a Regex, enumerates Matches(input), and for each match with Groups.Count == 2 overwrites the target with Groups[1].Value. If nothing qualifies, the target keeps whatever it held before. These are the same rule applied to two targets, and the comments even say "ValueRegex follows the same one-group, last-match-wins rule". I will pull this into a private static method that takes the pattern, the input and the current value, and returns either the last qualifying group 1 or the current value unchanged. Passing the current value in is what keeps the carry-over behaviour. Tag and value are deliberately not reset between validators, and a helper that returned an empty string on no match would quietly break that.

The default-pattern block looks like a third copy but is not. It requires Groups.Count == 3 and assigns two targets at once, so forcing it into the same helper would need a group-index parameter and a second output. That adds complexity rather than removing it, so I am leaving the default block exactly as it is.

While I am in that loop, there is another oddity. It enumerates RegexValidators.Values, and the public property builds a fresh Dictionary copy on every call, so every parsed line pays for a copy of the rule table. Inside the class there is no reason to go through the defensive copy, and iterating _regexValidators.Values directly yields the same validators. Copying a dictionary preserves its enumeration order, so the order in which validators are tried stays the same. The public RegexValidators property itself stays as it is for outside callers, and its comment about returning a new dictionary remains accurate.

Here are the cases I want to check against both versions. The first validator has Name "Temp", RegexMatch "^T", ValueRegex "T=(\d+)" and no TagRegex, applied to the input "T=42". Today the tag becomes "Temp" through the empty-TagRegex branch. The value loop sees one match with two groups and sets the value to "42". Both parts are non-empty, so the loop breaks, and with no accepted-value rule the result is ("Temp", "42"). Under the new code the tag branch is untouched and the helper returns "42" from that single match, so the result is the same pair.

The second case covers last-match-wins. A validator with RegexMatch ":", TagRegex "(\w+):" and ValueRegex ":(\d+)" is applied to "A:1 B:2". Today the tag loop sees two matches, sets "A" and then "B", and the value loop sets "1" and then "2", giving ("B", "2"). The helper walks the same Matches sequence in the same order and overwrites its running result each time, so it also ends at "B" and "2".

The edge cases follow from the helper returning the current value untouched whenever nothing qualifies. A TagRegex with two capture groups, such as "(a)(b)", gives every match a Groups.Count of 3. Today that leaves tagname alone, and the helper hands back the current value, which is the same thing. An empty ValueRegex matches at every position but has only group 0, so the value again stays as it was in both versions. A pattern that throws from the Regex constructor still throws at the same point, because the helper constructs the Regex the same way, with new Regex(pattern). The tag Regex is still built only when TagRegex is non-empty.

For the Add methods, a null Name would throw ArgumentNullException from ContainsKey today and from the indexer after the change. Both constructors build Name from ToString on a DataRow cell, so it is never null in practice anyway.

Nothing else in the file needs to follow along. CleanBuffer, ProcessAcceptedValues, the trim handling and the default-pattern fallback are all outside the repetition I am removing. The names other code may rely on stay unchanged: ProcessRegexValidators, the RegexValidators property, the protected virtual Add methods and the two rule classes with their constructors.

Tests should cover four things. The single-validator and multi-match pairs above should come back identical. A tag found by one validator should carry into a later validator that only supplies the value. A duplicate Name should be an overwrite, not an exception, with the last row's patterns in effect. Finally, a device row that lacks TrimTag, TrimValue or DefaultTagRegex, or has DBNull in any of them, should keep the field defaults, and a validator row without TagRegex should still fall back to using Name as the tag.

@@ -69,17 +69,17 @@
         /// </summary>
         public ASCIISerialDevice(DataRow device, DataRow[] regexValidators, DataRow[] acceptedValues) : base(device)
         {
-            if (device.Table.Columns.Contains("TrimTag") && device["TrimTag"] != DBNull.Value)
+            if (DataRowColumns.HasValue(device, "TrimTag"))
             {
                 _trimTag = Convert.ToBoolean(device["TrimTag"]);
             }
 
-            if (device.Table.Columns.Contains("TrimValue") && device["TrimValue"] != DBNull.Value)
+            if (DataRowColumns.HasValue(device, "TrimValue"))
             {
                 _trimValue = Convert.ToBoolean(device["TrimValue"]);
             }
 
-            if (device.Table.Columns.Contains("DefaultTagRegex") && device["DefaultTagRegex"] != DBNull.Value)
+            if (DataRowColumns.HasValue(device, "DefaultTagRegex"))
             {
                 _defaultTagRegex = device["DefaultTagRegex"].ToString();
             }
@@ -96,17 +96,13 @@
         }
 
         /// <summary>
-        /// Removing before adding turns a repeated Name into an overwrite instead of the
+        /// Assigning through the indexer turns a repeated Name into an overwrite instead of the
         /// ArgumentException that Dictionary.Add throws on a duplicate key.
         /// </summary>
         protected virtual void AddRegexValidator(DataRow dr)
         {
             var regexValidator = new RegexValidator(dr);
-            if (_regexValidators.ContainsKey(regexValidator.Name))
-            {
-                _regexValidators.Remove(regexValidator.Name);
-            }
-            _regexValidators.Add(regexValidator.Name, regexValidator);
+            _regexValidators[regexValidator.Name] = regexValidator;
         }
 
         /// <summary>
@@ -115,11 +111,7 @@
         protected virtual void AddAcceptedValues(DataRow dr)
         {
             var aValues = new AcceptedValues(dr);
-            if (_acceptedValues.ContainsKey(aValues.Name))
-            {
-                _acceptedValues.Remove(aValues.Name);
-            }
-            _acceptedValues.Add(aValues.Name, aValues);
+            _acceptedValues[aValues.Name] = aValues;
         }
 
         protected override byte[] CleanBuffer(byte[] buffer)        // Override CleanBuffer to remove Red Start/Reset codes from buffer.
@@ -166,7 +158,7 @@
 
             // Tag and value are not reset between validators, so a part found by an earlier
             // matching validator carries into later ones.
-            foreach (RegexValidator item in RegexValidators.Values)
+            foreach (RegexValidator item in _regexValidators.Values)
             {
                 if (Regex.IsMatch(input, item.RegexMatch))
                 {
@@ -177,30 +169,12 @@
                     }
                     else
                     {
-                        var tagRegex = new Regex(item.TagRegex);
-
-                        // Only matches with exactly one capture group count (group 0 plus group
-                        // 1); with several matches the last one wins.
-                        foreach (Match m in tagRegex.Matches(input))     // If we've got a TagRegex, then find the capture groups.
-                        {
-                            if (m.Groups.Count == 2)
-                            {
-                                tagname = m.Groups[1].Value;      // Get first Capture group as tag name
-                            }
-                        }
+                        tagname = LastSingleCapture(item.TagRegex, input, tagname);      // If we've got a TagRegex, take its capture group as tag name
                     }
 
                     // ValueRegex follows the same one-group, last-match-wins rule; if it never
                     // matches, tagvalue keeps its earlier value.
-                    var valueRegex = new Regex(item.ValueRegex);
-
-                    foreach (Match m in valueRegex.Matches(input))
-                    {
-                        if (m.Groups.Count == 2)
-                        {
-                            tagvalue = m.Groups[1].Value;        // Get first Capture group as Tag Value
-                        }
-                    }
+                    tagvalue = LastSingleCapture(item.ValueRegex, input, tagvalue);      // Get first Capture group as Tag Value
 
 
                     if (!String.IsNullOrEmpty(tagname) && !String.IsNullOrEmpty(tagvalue))
@@ -246,6 +220,27 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns capture group 1 of the last match of pattern in input. Only matches with exactly
+        /// one capture group count (group 0 plus group 1); when none qualifies, current is
+        /// returned unchanged.
+        /// </summary>
+        private static string LastSingleCapture(string pattern, string input, string current)
+        {
+            string result = current;
+            var regex = new Regex(pattern);
+
+            foreach (Match m in regex.Matches(input))
+            {
+                if (m.Groups.Count == 2)
+                {
+                    result = m.Groups[1].Value;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -318,7 +313,7 @@
             _regexMatch = dr["RegexMatch"].ToString();
             _valueRegex = dr["ValueRegex"].ToString();
 
-            if (dr.Table.Columns.Contains("TagRegex") && dr["TagRegex"] != DBNull.Value)
+            if (DataRowColumns.HasValue(dr, "TagRegex"))
             {
                 _tagRegex = dr["TagRegex"].ToString();
             }
@@ -359,4 +354,19 @@
             _errorValue = dr["ErrorValue"].ToString();
         }
     }
+
+    /// <summary>
+    /// Shared test for optional configuration columns read from DataRows.
+    /// </summary>
+    internal static class DataRowColumns
+    {
+        /// <summary>
+        /// True when the row's table has the column and the cell is not DBNull; the column check
+        /// comes first, so a missing column never reaches the row indexer.
+        /// </summary>
+        public static bool HasValue(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) && row[column] != DBNull.Value;
+        }
+    }
 }
